Once the last ball falls off the bottom, nothing more happens. The ball is destroyed, the HUD reads "0 LIVES", and the camera stays over an empty pit with no message and no way to play again short of reloading the scene. The game needs a proper ending. When the last ball is lost it should say the game is over and show the best score of the session. A "PLAY AGAIN" button, or the Return key, should clear every platform built so far. A fresh game should then start at the top with the usual lives and score.

Today the end of a run is an accident of Spawn. Update destroys the ball once it drops below pos-30 and calls Spawn, which only does anything while lives is above zero. Start's own spawn already uses a life, so the sequence is fixed. After the third ball is placed lives is 0 and the HUD already shows "0 LIVES". When that ball falls, Spawn skips its body, player is left holding a destroyed transform, and Update's fall check stops firing because `player` now tests false. The game sits there indefinitely. The score is still on screen, but nothing tells the player the run is finished, and nothing lets them start again.

The obvious shape of a fix is a game-over state plus a restart. The restart is the harder half. Make instantiates a tilter for every level and parents the hole and four cubes to it, but it keeps no reference to any of it. Over a long run the scene fills with platforms at 0, -15, -30 and so on, and the script has no handle to remove them. To start over cleanly I need to remember each tilter as it is built. So Make gets one extra line that records `tilt` in a list field. Destroying a tilter takes its parented hole and cubes with it, so the list only needs the tilters.

The file imports Boo.Lang, which has its own List type. To avoid any ambiguity with that name I spell the field's type as System.Collections.Generic.List<GameObject> in full, even though the file already has a using for the generic namespace.

For the state itself I add a `gameOver` flag and a `best` score. The natural place to set them is the branch Spawn currently lacks. When lives is 0, Spawn clears `player`, sets `gameOver`, and raises `best` to the current score if it is higher. Putting it there keeps the rule "a fall with no lives left ends the game" in one place. Update needs no new logic in its fall check: it still destroys the ball and calls Spawn exactly as now. Clearing `player` to a real null rather than leaving a destroyed reference also keeps later checks honest.

The restart lives in a new public method so that both the GUI button and the key can reach it. It walks the recorded levels and destroys any that still exist, then empties the list and destroys a ball if one is somehow still alive. It resets pos to 0, score to 0, lives to 3, multiplier to 1 and tick to 5. Those are the same values the fields start with, so a second game begins exactly like the first. Then it calls Make(0) and Spawn(), just as Start does, and Spawn takes lives down to 2 as usual.

I considered having Start call the new method, but Start also sets gravity and has no stale state to clear, so I leave it alone.

There is one visual wrinkle. Update eases this object's height toward pos+8 with a Lerp at Time.deltaTime*2. After a long run the object might sit near -292 (pos -300). Resetting pos to 0 would make it drift slowly up through the old levels, and Update's fall check is suspended until the snap band of ±0.05 around pos+8 is reached. So Restart places the object at pos+8 directly. The first level is then in view at once, and the fall check works from the first frame of the new game.

Next is the other trap. It awards points, builds the next level, destroys the ball, and only after a two-second WaitForSeconds instantiates the replacement. A restart that lands inside that window would let the old coroutine drop a ball into the new game at the new pos+10, giving a free extra ball. Next is probably started with StartCoroutine from the script that detects the ball passing the hole. StopAllCoroutines on this object would only help if that call happens to run on this MonoBehaviour. A small game counter is more robust. Restart increments `game`, Next remembers the value before it waits and yields break if it changed. That works no matter which object hosts the coroutine. In practice the window is narrow, because game over needs a fall and Next needs a pass through a hole, but the guard costs five lines.

On input, OnGUI already draws the connection overlay in the middle of the screen when `Inputs.control.activated` is false. I chain the game-over panel as an `else if` after that block, so a disconnected controller still takes priority and the two never overlap. The panel shows "GAME OVER", "BEST " plus the best score, and a "PLAY AGAIN" GUI.Button that calls Restart. The final score needs no extra label because the existing "SCORE" label in the corner still shows it. Update also accepts Input.GetKeyDown(KeyCode.Return) while `gameOver` is set and returns straight after restarting, so nothing else runs against the half-reset state that frame.

The multiplier label should not linger over the game-over screen. The last ball may have fallen with multiplier above 1 from recent bonuses, and the tick countdown would leave "2X" or more on screen for up to twenty seconds. I add `!gameOver` to the multiplier condition in OnGUI. The tick logic in Update stays as it is; it keeps counting down harmlessly and will reset the multiplier on its own.

Here is a concrete run. The player clears three levels within each other's tick, scoring 500, 1000 and 1500 for 3000 total, with pos at -45. They then lose all three balls. Today the final fall below -75 destroys the ball and leaves the screen at "SCORE 3000", "0 LIVES" with four platforms still in the scene, forever. With the new lines the same fall sets `gameOver` and `best` becomes 3000, so the panel reads "GAME OVER" and "BEST 3000". Pressing Return or the button destroys the four tilters, snaps this object to height 8, builds a level at 0, and spawns a ball at height 10. The HUD reads "SCORE 0" and "2 LIVES". If the second game only reaches 1000, best stays 3000.

A second case covers a restart while Next is waiting. If `game` is 1 when Next begins its two-second pause and Restart runs in that time, `game` becomes 2. When the wait ends Next sees the mismatch and exits without instantiating, so the new game has exactly one ball.

Some comments have to change with this. The header says OnGUI draws the shared fields and nothing about an ending, so I extend it to describe game over and the restart that clears the recorded levels. The Spawn comment says three balls are given in all. That stays true, but I add that running out ends the game. The comment above Next's pause gains the "unless a new game has started" caveat.

Nothing public changes shape. Make, Next, Spawn, DestroyMe and Update keep their signatures, so the test helper's `MakePit<BlockPit>()` still builds the component unchanged. A test should pin down three things. First, after three falls with no holes cleared, `gameOver` is set and `best` equals the score. Second, Restart leaves exactly one platform in the scene and lives at 2. Third, a Next whose wait straddles a Restart does not create a second ball.

@@ -4,7 +4,8 @@
  * level 15 units lower and respawns the ball there after two seconds. Update eases this object's
  * height toward 8 above the current level and respawns the ball if it falls 30 below it. The
  * shared fields pos, player, score, lives, multiplier and tick link these steps, and OnGUI draws
- * them.
+ * them. When the last ball is lost the game is over: OnGUI shows the best score of the session
+ * and a button (or the Return key) clears every level built so far and starts again from the top.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	int lives = 3;
 	int multiplier = 1;
 	float tick = 5;
+	bool gameOver;
+	int best;
+	// Counts restarts so a respawn still pending in Next can tell its game has ended.
+	int game;
+	// Every level built since the last (re)start, so a new game can clear them away.
+	System.Collections.Generic.List<GameObject> levels = new System.Collections.Generic.List<GameObject>();
 	public GUIStyle scoreStyle;
 	public GUIStyle multiplierStyle;
 	public Texture2D codeImage;
@@ -46,6 +53,7 @@
 		// edge. With max=10 and size=1.5 the centre falls in [-8.5, 8.5] and the collider is 17 wide.
 		float size = Random.Range(1.25f, 2);
 		GameObject tilt = (GameObject) Instantiate(tilter);
+		levels.Add(tilt);
 		Vector3 tiltPosition = tilt.transform.position;
 		// The height arrives boxed as an object, so every use unboxes it to a float.
 		tiltPosition.y = RuntimeServices.UnboxSingle(y);
@@ -93,8 +101,14 @@
 		pos = pos-15;
 		Make(pos);
 		Destroy(player.gameObject);
-		// The new ball appears 10 above the new level after this pause.
+		// The new ball appears 10 above the new level after this pause, unless a new game has
+		// started in the meantime.
+		int round = game;
 		yield return new WaitForSeconds(2);
+		if (round != game)
+		{
+			yield break;
+		}
 		player = ((GameObject) Instantiate(ball, new Vector3(0, pos+10, 0), Quaternion.identity)).transform;
 	}
 
@@ -103,8 +117,44 @@
 		Destroy((UnityEngine.Object) me);
 	}
 
+	public virtual void Restart ()
+	{
+		game++;
+		// Destroying a tilter also removes the hole and cubes parented to it.
+		foreach (GameObject level in levels)
+		{
+			if (level)
+			{
+				Destroy(level);
+			}
+		}
+		levels.Clear();
+		if (player)
+		{
+			Destroy(player.gameObject);
+		}
+		player = null;
+		pos = 0;
+		score = 0;
+		lives = 3;
+		multiplier = 1;
+		tick = 5;
+		gameOver = false;
+		// Snap straight back to the top instead of easing up past every old level.
+		Vector3 position = transform.position;
+		position.y = pos+8;
+		transform.position = position;
+		Make(0);
+		Spawn();
+	}
+
 	public virtual void Update ()
 	{
+		if (gameOver && Input.GetKeyDown(KeyCode.Return))
+		{
+			Restart();
+			return;
+		}
 		if (transform.position.y != pos+8)
 		{
 			Vector3 position = transform.position;
@@ -139,13 +189,19 @@
 	public virtual void Spawn ()
 	{
 		// Each spawn, including the first from Start, uses a life, so three balls are given in
-		// all.
+		// all. Once none are left the game is over until Restart.
 		if (lives > 0)
 		{
 			player = ((GameObject) Instantiate(ball, new Vector3(0, pos+10, 0), Quaternion.identity)).transform;
 			lives--;
 			multiplier = 1;
 		}
+		else
+		{
+			player = null;
+			gameOver = true;
+			best = Mathf.Max(best, score);
+		}
 	}
 	
 	public virtual void OnGUI ()
@@ -153,7 +209,7 @@
 		GUI.color = Color.black;
 		GUI.Label(new Rect(50, 20, 200, 50), "SCORE "+score, scoreStyle);
 		GUI.Label(new Rect(Screen.width-150, 20, 200, 50), lives+" LIVES", scoreStyle);
-		if (multiplier > 1)
+		if (multiplier > 1 && !gameOver)
 		{
 			// The colour moves from green to red as tick falls from 8 to 0; above 8 the negative t
 			// is clamped, which keeps it green.
@@ -166,5 +222,16 @@
 			GUI.DrawTexture(new Rect((Screen.width/2)-128, (Screen.height/2)-64, 256, 128), codeImage);
 			GUI.Label(new Rect((Screen.width/2)-20, (Screen.height/2)+10, 256, 128), Inputs.ConnectionCode(), scoreStyle);
 		}
+		else if (gameOver)
+		{
+			GUI.color = Color.black;
+			GUI.Label(new Rect((Screen.width/2)-80, (Screen.height/2)-80, 200, 50), "GAME OVER", scoreStyle);
+			GUI.Label(new Rect((Screen.width/2)-80, (Screen.height/2)-40, 200, 50), "BEST "+best, scoreStyle);
+			GUI.color = Color.white;
+			if (GUI.Button(new Rect((Screen.width/2)-60, (Screen.height/2)+10, 120, 40), "PLAY AGAIN"))
+			{
+				Restart();
+			}
+		}
 	}
 }
